An activity is reported as having an unknown driver even when its card number was read, and as having an unknown vehicle even when its VRN or VIN is present. Activities that carry identifying data should count as known, so that they are not treated as anonymous.

UnknownDriver is documented as meaning that no driver card is known, but it returns true as soon as DriverID is zero, whatever DriverCardNumber holds. UnknownVehicle does the same with VehicleID, and it never looks at the VIN. Both join an internal id and a readable identifier with an or, so lacking either one is enough to call the activity unknown. A zero id probably just means that no record has been matched to the card or vehicle, which is a different matter from not knowing which card or vehicle it was.

I want both answers to rest on the identifiers alone. Turning the or into an and looks like the smaller step, but it would break a case that works now. The display processing blanks VRN and VIN on manual entries in the driver view, and the card number and names on withdrawals. The ids probably keep their values there, so an and would make those activities known again. Leaving the ids out keeps them unknown, because an empty card number, or an empty VRN together with an empty VIN, still gives true.

Take DriverID 0 with DriverCardNumber "D123": today the result is true, and it becomes false. With DriverID 7 and an empty card number it is true both before and after. For vehicles, VehicleID 5 with an empty VRN and VIN "V456" gives true now and false afterwards, as does VehicleID 0 with VRN "AB12". VehicleID 5 with both texts empty stays true.

The summaries should state the rule, since a zero id no longer decides anything. Any caller that takes a false result as proof of a usable DriverID or VehicleID would need its own check on the id, and that still has to be checked. Tests should pin down a zero id with an identifier present, a nonzero id with the identifiers blanked, and a vehicle known by VIN only, with null and empty strings treated alike.

@@ -90,18 +90,25 @@
 
         /// <summary>
         /// No driver card is known for the activity.
+        /// Only the card number decides this: a card that was read is known even when
+        /// DriverID is zero, and a blanked card number is unknown whatever the DriverID.
         /// </summary>
         public bool UnknownDriver()
         {
-            return DriverID == 0 || string.IsNullOrEmpty(DriverCardNumber);
+            return string.IsNullOrEmpty(DriverCardNumber);
         }
 
         /// <summary>
         /// No vehicle is known for the activity.
+        /// Either the VRN or the VIN is enough to identify the vehicle, even when
+        /// VehicleID is zero; with both blank it is unknown whatever the VehicleID.
         /// </summary>
         public bool UnknownVehicle()
         {
-            return VehicleID == 0 || string.IsNullOrEmpty(VRN);
+            bool hasVrn = !string.IsNullOrEmpty(VRN);
+            bool hasVin = !string.IsNullOrEmpty(VIN);
+
+            return !hasVrn && !hasVin;
         }
 
         #endregion
